A group control can be folded to its header only by a click on its chevron. Host code cannot fold or unfold it, cannot ask whether it is folded, and while it is folded sees only the header height, so a layout cannot be saved and brought back faithfully. Let hosts read and set the folded state, be told when it changes, and read or set the unfolded height in either state. Folding from code must behave like a chevron click, including the existing resize notification, and size handlers must already see the new state. Designers should not persist either value.

The fold logic sits in SetHeight. When m_bMinimized is false it stores Height in m_iRestoreHeight and shrinks the control to m_iHeaderHeight; otherwise it puts m_iRestoreHeight back. Then it flips the flag. SetHeight is private, the flag is a private field, and the ChevronClick case of the event switch is where a user's click reaches it. A host that wants a group to open folded has no way to ask for that.

The state is also hard to observe. A subscriber to ReSize is called after a chevron click with the control and EventArgs.Empty, which says nothing about folding. The handler could compare Height with a header height it guesses, but a group the user has merely dragged small looks the same. So the control has to answer the question itself, and I want a plain boolean property, Minimized, named after the flag it reads.

Take a group with Height 300 and a header height of 24. Today a chevron click stores 300, sets Height to 24 and sets the flag. A host saving its layout at that moment reads 24 from Height and has lost the 300. With the new members the same click leaves Height at 24, but Minimized reads true and ExpandedHeight reads 300, which is all the host needs to write down. A second click gives Height 300 and Minimized false, and ExpandedHeight still reads 300.

Setting Minimized has to do exactly what the chevron does, or a host that reflows neighbouring groups in its ReSize handler would miss the change. I therefore move the body of the ChevronClick case into one method, ToggleMinimized, and call it from both the switch and the setter. It runs SetHeight first and raises ReSize afterwards, so existing subscribers still see the new Height, just as they do now on a click.

The setter acts only when the value differs from the present state. This matters because SetHeight is a toggle: assigning true to an already folded group without that comparison would unfold it. It also means that reinstating a state the group is already in raises nothing, so a host can assign the saved value without first checking what is there.

Making SetHeight itself public would be less work, but it is a poor contract. A caller would have to know the current state to predict the result, and that state is precisely what it cannot read. Such a call would also skip ReSize, since the raise lives in the switch rather than in SetHeight. A property states the wanted result and leaves the toggle as a detail.

For notification I add MinimizedChanged as an ordinary EventHandler instead of stretching ReSize. ReSize carries no state and its delegate type is already in use, so changing its arguments would risk breaking handlers. The new event fires after ReSize on every fold and unfold, whichever route caused it. It has no native event code, so unlike ReSize, whose remove accessor calls FireEvents with 2 when the last handler goes, its own remove accessor makes no native call. The opening comment speaks of removing the last handler of any event, so it has to name the three events it applies to.

Once the flag is public, the order inside SetHeight becomes important. At present Height is assigned while m_bMinimized still holds the old value, and assigning Height makes WinForms run its own size handlers synchronously. A SizeChanged handler that reads Minimized during a fold from 300 to 24 would see Height 24 together with false. I flip the flag first and then branch on the new value. The heights come out the same, and code triggered by the size change sees a consistent pair.

The flip has one side effect if such a size handler throws. Under the present order the exception escapes before the flag changes, so the group has the header height but still counts as unfolded, and the next click would store 24 as the height to restore. With the flag set first, the next click unfolds to 300. I do not set out to handle throwing handlers, but this outcome is the better one.

ExpandedHeight needs a meaning in both states. Unfolded, it is simply Height, read and written. Folded, it is m_iRestoreHeight, so writing it leaves the header on screen and only decides what the next unfold gives. With the group folded at 24 and 300 stored, assigning 180 keeps Height at 24, and the next chevron click gives 180 instead of 300. Host code has no way to arrange that today.

This also makes restoring a layout independent of order. On a fresh control of height 0, setting ExpandedHeight to 300 and then Minimized to true makes the group 300 high and then folds it with 300 stored. Doing it the other way round first stores 0 and then overwrites it with 300. Assigning Height while folded is different: it changes the visible height and leaves the stored one alone, exactly as it does now, so I leave that be.

RestoredHeight looks like a candidate for this job, but its setter forwards the value to the native control through SetRestoreHeight and deliberately leaves m_iRestoreHeight alone, as its comment says. Making it write the managed field too would change what current callers get from it. I keep it as it is and extend that comment to point at the property that does change the field, because the two names are close enough to confuse.

Both new properties are public members of a WinForms control, so a designer would by default show them and write them into generated code. There a folded group would be saved with its header height as its size, next to a flag that folds it again on load. They are runtime state, so I hide them from the property grid and from designer serialisation, which takes the System.ComponentModel import. One thing still has to be checked on a real form: whether the native control draws its chevron from a state of its own, in which case the arrow may lag after a fold from code.

The tests already create a GroupControl with no arguments, and that is enough here, because Height can be set without a window handle. A test should set Height to 300, assign Minimized true, and expect ExpandedHeight 300, one ReSize and one MinimizedChanged, in that order. Assigning true again should raise nothing. Setting ExpandedHeight to 180 while folded and then unfolding should give Height 180. Finally, a SizeChanged handler that records Minimized during the fold should record true, and FireGroupControlEvent with ChevronClick should produce the same sequence as the setter.

@@ -1,12 +1,14 @@
 /*
  * A WinForms Control that hosts a native group control through the pointer that GetImpObj returns.
  * FireGroupControlEvent maps a GroupControlEventIndex to the FocusChanged, HiddenChanged or ReSize
- * handlers. On a chevron click it first toggles the folded height through SetHeight. Removing the
- * last handler of an event calls ZdUiGroupControl.FireEvents with that event's code. Adding a
- * handler makes no native call. Both dispose paths clear the native pointer before the base
- * Control dispose runs.
+ * handlers. A chevron click and the Minimized property both fold or unfold the group through
+ * ToggleMinimized, which raises ReSize and then MinimizedChanged. Removing the last handler of
+ * FocusChanged, HiddenChanged or ReSize calls ZdUiGroupControl.FireEvents with that event's code;
+ * MinimizedChanged has no native counterpart. Adding a handler makes no native call. Both dispose
+ * paths clear the native pointer before the base Control dispose runs.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -73,6 +75,22 @@
       }
     }
 
+    /// <summary>
+    /// Raised after the group folds or unfolds, whether by a chevron click or through Minimized.
+    /// </summary>
+    public event EventHandler MinimizedChanged
+    {
+      add
+      {
+        m_pMinimizedChangedEvent = (EventHandler)Delegate.Combine(m_pMinimizedChangedEvent, value);
+      }
+      remove
+      {
+        // No native event stands behind this one, so there is no code to pass to FireEvents.
+        m_pMinimizedChangedEvent = (EventHandler)Delegate.Remove(m_pMinimizedChangedEvent, value);
+      }
+    }
+
     private unsafe void DisposeManaged()
     {
       ReleaseResources();
@@ -110,14 +128,8 @@
           return;
         }
         return;
-      // Height changes before the handlers run, so ReSize subscribers see the new Height.
       case GroupControlEventIndex.ChevronClick:
-        SetHeight();
-        if (null != m_pReSizeEvent)
-        {
-          m_pReSizeEvent(this, EventArgs.Empty);
-          return;
-        }
+        ToggleMinimized();
         return;
       // Consumed without raising any event.
       case GroupControlEventIndex.TitleButtonClick:
@@ -163,12 +175,58 @@
       }
     }
 
+    /// <summary>
+    /// True while the group is folded to its header. Setting a different value acts like a chevron
+    /// click; setting the present value does nothing.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool Minimized
+    {
+      get
+      {
+        return m_bMinimized;
+      }
+      set
+      {
+        if (value != m_bMinimized)
+        {
+          ToggleMinimized();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The height of the unfolded group. While the group is folded, setting it leaves Height alone
+    /// and takes effect at the next unfold.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int ExpandedHeight
+    {
+      get
+      {
+        return m_bMinimized ? m_iRestoreHeight : Height;
+      }
+      set
+      {
+        if (m_bMinimized)
+        {
+          m_iRestoreHeight = value;
+        }
+        else
+        {
+          Height = value;
+        }
+      }
+    }
+
     public unsafe int RestoredHeight
     {
       set
       {
         // Only the native control gets the value; m_iRestoreHeight, which SetHeight uses, is not
-        // changed here.
+        // changed here. ExpandedHeight is the property that changes it.
         ZdUiGroupControl.SetRestoreHeight(GetImpObj(), value);
       }
     }
@@ -209,14 +267,33 @@
     }
 
     /// <summary>
-    /// A chevron click folds the group to its header, keeping its height to restore, or unfolds
-    /// it to that height again.
+    /// Folds or unfolds the group and tells the subscribers, for chevron clicks and Minimized alike.
+    /// </summary>
+    private void ToggleMinimized()
+    {
+      // Height changes before the handlers run, so ReSize subscribers see the new Height.
+      SetHeight();
+      if (null != m_pReSizeEvent)
+      {
+        m_pReSizeEvent(this, EventArgs.Empty);
+      }
+      if (null != m_pMinimizedChangedEvent)
+      {
+        m_pMinimizedChangedEvent(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Folds the group to its header, keeping its height to restore, or unfolds it to that height
+    /// again.
     /// </summary>
     private void SetHeight()
     {
+      // The flag changes first, so size handlers that run while Height is set see the new state.
+      m_bMinimized = !m_bMinimized;
       // Example: with Height 300 and a header height of 24, folding stores 300 and shrinks the
-      // control to 24; the next chevron click sets Height back to 300.
-      if (!m_bMinimized)
+      // control to 24; the next toggle sets Height back to 300.
+      if (m_bMinimized)
       {
         m_iRestoreHeight = Height;
         Height = m_iHeaderHeight;
@@ -225,7 +302,6 @@
       {
         Height = m_iRestoreHeight;
       }
-      m_bMinimized = !m_bMinimized;
     }
 
     private unsafe void ReleaseResources()
@@ -240,6 +316,8 @@
     private HiddenChangedEventHandler m_pHiddenChangedEvent;
 
     private GroupControlEventHandler m_pReSizeEvent;
+
+    private EventHandler m_pMinimizedChangedEvent;
 
     private unsafe ZcMgGroupControl* m_pControl;
 
